When a native INIT fails, the process-wide gate stays closed through every retry pause, so one caller's failing initialization stalls every other caller that needs a new session, even for an unrelated configuration. A caller that no longer wants its session also cannot stop waiting. Other callers should be able to initialize while a failed one pauses, with still only one INIT running at a time. Rent and Create should accept an optional cancellation token as last argument that ends the waiting. Attempts, pauses and failure exceptions stay; the logged wait covers all attempts.

Create takes InitializationGate once, before its retry loop, and gives it back in a finally block that surrounds the whole loop. The gate is static with a count of one, so whatever happens between those two points blocks every factory instance in the process. That is right for INIT itself. It is not right for the pauses between attempts, when nothing native is running and the thread only sleeps.

The present comment in the catch block says as much: the pause is 150 ms and then 300 ms while still holding the gate, so other callers wait through the retries. A request that fails all three attempts therefore adds 450 ms of pure sleep to everybody behind it. If the cause is shared, the next caller in the queue then does the same, and the delay grows with the length of the queue.

The second half of the problem is that nobody can leave that queue. InitializationGate.Wait() has no timeout and no token, and Thread.Sleep cannot be interrupted by the caller. The document signer rents sessions and the certificate inspector creates them directly, so both can end up here, probably on behalf of a request that somebody may already have abandoned.

I want the gate to cover one attempt instead of one request. The loop moves to the outside and a small helper, InitializeExclusively, takes the gate, runs CreateInitialized and releases the gate in its own finally. The pause then happens after the release simply because of where it sits. The property that matters is kept: two INIT calls never overlap, whichever factory they come from.

Releasing between attempts is only safe if a failed attempt leaves nothing half open. CreateInitialized has its own finally block that disposes the session when ownership has not been transferred, and that runs before control returns to the helper. So the failed session is closed before the next caller can enter. I extend the comment there to say so, because the order now matters to other callers and not just to the retrying one.

I consider putting Release and Wait around the sleep inside the existing loop, which would be a smaller change. It is fragile, though: if the second Wait throws on cancellation, the outer finally releases a gate that this thread does not hold, and the semaphore, whose maximum is one, throws SemaphoreFullException or lets an extra caller in. With one acquire and one release in a single method, that state cannot arise.

I also consider a separate gate per configuration. That would permit two INIT calls at once, and the existing gate is deliberately static and shared by all instances, so the native side probably does not tolerate it. I leave that guarantee alone.

A concrete timeline helps. Say INIT takes 200 ms, caller A starts at 0 and succeeds only on its third attempt, and caller B arrives at 10 ms. Under the present lines A holds the gate for 200 + 150 + 200 + 300 + 200 = 1050 ms. B enters at 1050, finishes at 1250 and logs a wait of 1040 ms, of which 450 ms is A sleeping.

Under the new lines A's first attempt fails at 200 and the gate opens. B runs from 200 to 400 and has its session at 400, having waited 190 ms. A's pause ends at 350, it queues for 50 ms until B is done, fails again at 600, pauses until 900 and succeeds at 1100. A pays 50 ms and B gains 850 ms. A retrying caller can now be overtaken, and SemaphoreSlim promises no strict order, but that is a fair price for the caller whose INIT is failing.

The success message needs care, since it reports an initialization time and a waiting time. Today one timestamp after the gate separates the two. Once a request can queue up to three times, that split is wrong: time spent behind somebody else on a retry would count as initialization. So I accumulate the wait over all attempts and report the rest as initialization time. In the example A logs 1050 ms with 50 ms waited. For a request that succeeds at once the numbers mean what they mean now, and the message text is unchanged.

For cancellation I add a CancellationToken with a default value as the last parameter of both Rent and Create. Existing calls such as Create(offline: false) or Rent(offline: false, tspUrls) compile as they are and get a token that is never cancelled. Rent passes the token into the delegate it gives the pool, so it matters only when a new session has to be made. The pool already has to cope with exceptions from that delegate, because UapkiUnavailableException goes the same way; I still want to check that it does not treat a cancelled creation differently.

The token is observed at three points: waiting for the gate, pausing before a retry, and just before the INIT request is sent, after the library has been opened. The pause waits on the token's handle with a time limit, so a cancellation at 250 ms in the example ends A's first pause then and not at 350. Once INIT is running I do not try to interrupt it. If it succeeds despite a late cancellation, the caller receives a usable session, which is better than throwing away expensive work. OperationCanceledException is not a UapkiException as far as I know, so neither catch clause takes it and it leaves Create directly, without a retry and without being wrapped.

The retry rules do not move. There are still three attempts, the pauses are still 150 ms and 300 ms, the warning and error messages keep their text, and the third failure is still wrapped in UapkiUnavailableException. The base pause gets a named constant next to the attempt count, since it now lives in its own method. Any other exception, such as a load failure, still propagates on the first occurrence, and the helper's finally opens the gate on the way out.

Tests should pin down a few things. Create with an already cancelled token should throw OperationCanceledException even when the gate is free, and a following call should not hang, which shows that the gate count is intact. Where a failing INIT can be provoked, a second caller should get through during the first one's pause, and cancelling in that pause should end the first call early. Those cases probably need the native library, so I would start with the cancelled token.

@@ -2,7 +2,8 @@
  * Hands out native sessions that have already been initialized, pooled by online or offline mode
  * and by time-stamping configuration. Rent builds a key from the resolved TSP settings and lets
  * the pool call Create only when no session is available for that key. Create allows one INIT at a
- * time across every factory instance, retries it with a growing pause, and wraps a final failure
+ * time across every factory instance, retries it with a growing pause during which other callers
+ * may run theirs, stops waiting when the caller's token is cancelled, and wraps a final failure
  * in UapkiUnavailableException. CreateInitialized prepares the cache directories, opens a session,
  * sends INIT and disposes the session unless INIT succeeds.
  */
@@ -23,8 +24,10 @@
     internal static readonly TimeSpan MaxSessionLifetime = TimeSpan.FromHours(1);
     internal const int MaxIdleSessionsPerConfiguration = 4;
     private const int InitializationAttempts = 3;
-    /// <summary>
-    /// Static, so the gate is shared by all factory instances in the process.
+    private const int RetryPauseMilliseconds = 150;
+    /// <summary>
+    /// Static, so the gate is shared by all factory instances in the process. It is held for one
+    /// INIT attempt at a time, never across the pause between two attempts.
     /// </summary>
     private static readonly SemaphoreSlim InitializationGate = new(1, 1);
     private readonly TaxServerOptions _options;
@@ -46,15 +49,20 @@
             MaxSessionLifetime);
     }
 
+    /// <summary>
+    /// Rents a session for the resolved configuration. The token is observed only while a new
+    /// session has to be created.
+    /// </summary>
     public UapkiSessionPool<UapkiNativeSession>.Lease Rent(
         bool offline,
         IReadOnlyList<string>? tspUrls = null,
-        bool forceTspUrls = false)
+        bool forceTspUrls = false,
+        CancellationToken cancellationToken = default)
     {
         // The key comes from the resolved settings, so a null list and an empty list both fall
         // back to the configured URLs and share a key.
         var key = PoolKey(offline, tspUrls, forceTspUrls);
-        return _pool.Rent(key, () => Create(offline, tspUrls, forceTspUrls));
+        return _pool.Rent(key, () => Create(offline, tspUrls, forceTspUrls, cancellationToken));
     }
 
     internal string PoolKey(bool offline, IReadOnlyList<string>? tspUrls, bool forceTspUrls)
@@ -67,57 +75,80 @@
 
     /// <summary>
     /// Creates a new native session. INIT is attempted up to three times
-    /// (caller is responsible for disposing the session).
-    /// </summary>
-    public UapkiNativeSession Create(bool offline, IReadOnlyList<string>? tspUrls = null, bool forceTspUrls = false)
-    {
-        // Taken before waiting on the gate, so the gap to initStarted is the time spent waiting
-        // for another INIT.
+    /// (caller is responsible for disposing the session). Cancelling the token ends the waits
+    /// before and between attempts; an INIT that is already running is left to finish.
+    /// </summary>
+    public UapkiNativeSession Create(
+        bool offline,
+        IReadOnlyList<string>? tspUrls = null,
+        bool forceTspUrls = false,
+        CancellationToken cancellationToken = default)
+    {
         var requestStarted = Stopwatch.GetTimestamp();
-        // Serialize only the INIT section.
-        InitializationGate.Wait();
-        var initStarted = Stopwatch.GetTimestamp();
+        // Time spent waiting for other callers' INITs, summed over all attempts.
+        var waited = TimeSpan.Zero;
+        // The loop exits only by return or throw. A UapkiException on attempts 1 and 2 is
+        // retried; the third is wrapped. Any other exception, such as a load failure or a
+        // cancellation, propagates at once without a retry.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var session = InitializeExclusively(offline, tspUrls, forceTspUrls, ref waited, cancellationToken);
+                // The first figure includes this caller's failed attempts and pauses.
+                _logger.LogInformation(
+                    "UAPKI session initialized in {InitMs} ms (waited {WaitMs} ms for another INIT). Offline={Offline}",
+                    (long)(Stopwatch.GetElapsedTime(requestStarted) - waited).TotalMilliseconds,
+                    (long)waited.TotalMilliseconds,
+                    offline);
+                return session;
+            }
+            catch (UapkiException exception) when (attempt < InitializationAttempts)
+            {
+                _logger.LogWarning("UAPKI INIT failed (error {ErrorCode}), attempt {Attempt}/{Attempts}; retrying.", exception.ErrorCode, attempt, InitializationAttempts);
+                // The gate is already free here, so other callers can run their INIT meanwhile.
+                PauseBeforeRetry(attempt, cancellationToken);
+            }
+            catch (UapkiException exception)
+            {
+                _logger.LogError("UAPKI INIT failed (error {ErrorCode}) after {Attempts} attempts.", exception.ErrorCode, InitializationAttempts);
+                throw new UapkiUnavailableException($"UAPKI could not initialize a certificate session (error {exception.ErrorCode}).", exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one INIT attempt under the gate and adds the time spent waiting for it to
+    /// <paramref name="waited"/>.
+    /// </summary>
+    private UapkiNativeSession InitializeExclusively(
+        bool offline,
+        IReadOnlyList<string>? tspUrls,
+        bool forceTspUrls,
+        ref TimeSpan waited,
+        CancellationToken cancellationToken)
+    {
+        var waitStarted = Stopwatch.GetTimestamp();
+        // Outside the try block: a cancelled wait never took the gate and must not release it.
+        InitializationGate.Wait(cancellationToken);
         try
         {
-            // The loop exits only by return or throw. A UapkiException on attempts 1 and 2 is
-            // retried; the third is wrapped. Any other exception, such as a load failure,
-            // propagates at once without a retry.
-            for (var attempt = 1; ; attempt++)
-            {
-                try
-                {
-                    var session = CreateInitialized(offline, tspUrls, forceTspUrls);
-                    _logger.LogInformation(
-                        "UAPKI session initialized in {InitMs} ms (waited {WaitMs} ms for another INIT). Offline={Offline}",
-                        (long)Stopwatch.GetElapsedTime(initStarted).TotalMilliseconds,
-                        (long)Stopwatch.GetElapsedTime(requestStarted, initStarted).TotalMilliseconds,
-                        offline);
-                    return session;
-                }
-                catch (UapkiException exception) when (attempt < InitializationAttempts)
-                {
-                    _logger.LogWarning("UAPKI INIT failed (error {ErrorCode}), attempt {Attempt}/{Attempts}; retrying.", exception.ErrorCode, attempt, InitializationAttempts);
-                    // Pauses 150 ms and then 300 ms while still holding the gate, so other callers
-                    // also wait through the retries.
-                    Thread.Sleep(150 * attempt);
-                }
-                catch (UapkiException exception)
-                {
-                    _logger.LogError("UAPKI INIT failed (error {ErrorCode}) after {Attempts} attempts.", exception.ErrorCode, InitializationAttempts);
-                    throw new UapkiUnavailableException($"UAPKI could not initialize a certificate session (error {exception.ErrorCode}).", exception);
-                }
-            }
-
+            waited += Stopwatch.GetElapsedTime(waitStarted);
+            return CreateInitialized(offline, tspUrls, forceTspUrls, cancellationToken);
         }
         finally
         {
-            // Releasing in finally frees the gate on success, on final failure and on any
+            // Releasing in finally frees the gate on success, on a failed attempt and on any
             // unexpected exception.
             InitializationGate.Release();
         }
     }
 
-    private UapkiNativeSession CreateInitialized(bool offline, IReadOnlyList<string>? tspUrls, bool forceTspUrls)
+    private UapkiNativeSession CreateInitialized(
+        bool offline,
+        IReadOnlyList<string>? tspUrls,
+        bool forceTspUrls,
+        CancellationToken cancellationToken)
     {
         // The same directory is used to load the DLL and as the cmProviders directory.
         var libraryDirectory = string.IsNullOrWhiteSpace(_options.LibraryDirectory)
@@ -129,7 +160,7 @@
 
         var session = new UapkiNativeSession(libraryDirectory);
         // Ownership passes to the caller only once INIT succeeds; otherwise the finally block
-        // disposes the session.
+        // disposes the session, which happens before the gate opens for the next caller.
         var transferred = false;
         try
         {
@@ -160,6 +191,8 @@
                     ["forced"] = resolvedForced
                 };
             }
+            // Last chance to give up: INIT cannot be interrupted once it has been sent.
+            cancellationToken.ThrowIfCancellationRequested();
             // A nonzero errorCode makes Process throw UapkiException, which the retry loop in
             // Create handles.
             session.Process(new JsonObject { ["method"] = "INIT", ["parameters"] = parameters });
@@ -188,5 +221,15 @@
         return _options.TspUrls.Count > 0 ? (_options.TspUrls, true) : ([], false);
     }
 
+    /// <summary>
+    /// Pauses 150 ms after the first attempt and 300 ms after the second, or until the token is
+    /// cancelled, in which case it throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private static void PauseBeforeRetry(int attempt, CancellationToken cancellationToken)
+    {
+        cancellationToken.WaitHandle.WaitOne(RetryPauseMilliseconds * attempt);
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
     public void Dispose() => _pool.Dispose();
 }
